Enumerating the origin definitions should list exactly the origins that Contains recognises, under the same names, on every machine. Today the match on the variable prefix follows the language rules of the current culture, so an origin with an unusual leading character can be left out, and a variable whose name merely resembles the prefix can be listed under a wrong name. Ordinary origin names must list as before.

Contains builds its key by plain concatenation, s_OriginDefinitionPrefix + originName, and asks the State whether that variable exists. Enumeration goes the other way: it picks the variables whose key starts with the prefix and cuts the prefix off with Substring. The two should be exact inverses, but they are not, because StartsWith with a single string argument compares by the rules of the current culture, while Substring(s_OriginDefinitionPrefix.Length) counts raw characters. The lookup behind ContainsVar is probably an ordinary dictionary lookup and therefore exact as well, which leaves the prefix test as the odd one out.

Two inputs show the gap. Take an origin whose name is a combining acute accent followed by "A". Its key is the prefix plus those two characters, so Contains finds it, but linguistic comparison normally treats the accent as part of the prefix's last character, StartsWith returns false and the origin is missing from the enumeration. With an ordinal test the key matches and the name comes back as it went in. Now take a variable whose key is the prefix with a soft hyphen somewhere in the middle, followed by "A". Linguistic comparison ignores the soft hyphen, so the key passes, and Substring then starts one character too early and yields the prefix's last character plus "A", a name that Contains was never given. With an ordinal test that variable is simply not an origin and is skipped.

The cure is to pass StringComparison.Ordinal to StartsWith, which needs the System namespace imported. I could instead compute the cut position from whatever the linguistic match consumed, but that would legitimise keys that no origin name can produce. Ordinal matching makes the filter agree with both the concatenation and the Substring call, and it takes the thread's culture out of the result.

The same query is written out twice, once for the generic enumerator and once for IEnumerable. Correcting both copies would work, but a later slip in one of them would make the two views disagree, so I let the non-generic version return the generic one. It yields the same boxed pairs as its own copy does. The query stays lazy, the order is still whatever the State gives, and the cast to Frame still throws during enumeration for a value of another type, so the existing comment about that remains true. One consequence is that a lookalike variable holding something other than a Frame no longer triggers that cast.

State builds this handler on itself and exposes it as OriginDefinitions, so callers reach the enumeration from there, and for a plain name such as "Top" they get the same pair as now. A test should store a frame under the accented name and expect it back unchanged from both enumerators, and should store a variable under the soft hyphen key and expect it to be absent. Running it under more than one culture would pin the independence down.

@@ -5,6 +5,7 @@
  */
 using MiteVex.LaserTools.CAM.Features;
 using MiteVex.LaserTools.Core.Geometry;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,22 +43,24 @@
             return m_State.ContainsVar(s_OriginDefinitionPrefix + originName);
         }
 
+        /// <summary>
+        /// Yields every origin that Contains recognises, under the name it was stored with. The
+        /// prefix is matched ordinally, because a culture-sensitive match can cover a different
+        /// number of characters than the Substring call removes.
+        /// </summary>
         public IEnumerator<KeyValuePair<string, Frame>> GetEnumerator()
         {
             // Casts each matching value to Frame, so a non-Frame value stored under the prefix
             // throws during enumeration.
             return m_State
-                .Where(kvp => kvp.Key.StartsWith(s_OriginDefinitionPrefix))
+                .Where(kvp => kvp.Key.StartsWith(s_OriginDefinitionPrefix, StringComparison.Ordinal))
                 .Select(kvp => new KeyValuePair<string, Frame>(kvp.Key.Substring(s_OriginDefinitionPrefix.Length), (Frame)kvp.Value.Value))
                 .GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_State
-                .Where(kvp => kvp.Key.StartsWith(s_OriginDefinitionPrefix))
-                .Select(kvp => new KeyValuePair<string, Frame>(kvp.Key.Substring(s_OriginDefinitionPrefix.Length), (Frame)kvp.Value.Value))
-                .GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
